The label tests leave gaps around the edges of the rules they pin. Parse is meant to apply the same rules as Validate, but no test feeds it an over-long value, name or prefix, or more than thirty-two pairs. Keys with a prefix but an empty or badly started name are never tried. Same is never asked about null against null, or about sets where one holds more keys than the other. Please add cases that cover these, so a change to the shared checks or to the comparison cannot slip through unnoticed.

The test class pins three helpers. Validate_refuses_bad_keys_before_bad_values runs a key and a value length through Validate and checks whether the message blames the key or the value. Validate_holds_the_length_and_count_limits pins the 253-character prefix, the 63-character name, the 1024-character value and the thirty-two-label ceiling. Parse has a test for the happy path and a small theory of refusals. Same has five rows. Each test is sound, but each leaves an edge untouched.

The most obvious gap is in Parse. The header says Parse "applies the same rules". The Parse tests only try malformed pairs, an empty key, a repeated key and an uppercase prefix. No test checks a limit through Parse. If Parse ever stopped routing its result through the shared checks, or kept the character rules and lost the length and count rules, every current test would still pass. I want a new fact that mirrors the Validate limits test. A 1024-character value must come back whole. A 1025-character value, a 64-character name and a 254-character prefix must each throw ArgumentException. Thirty-two pairs must yield a filter of thirty-two entries, and a thirty-third must throw. Parse probably validates the finished dictionary the same way Validate does, so the count limit should hold. That is exactly what the test is there to confirm.

A second option is to turn the Parse refusal theory into something that checks message texts, the way the Validate theory does. I leave that alone. The Parse messages are not pinned anywhere I can rely on, and the question that matters for Parse is whether it refuses at all. Plain Assert.Throws<ArgumentException> matches how Parse_refuses_a_bad_filter already works.

The count check needs the pairs as a list I can grow, because the thirty-third pair must be added after the first call. I build them with Enumerable.Range and Select, as the Validate test builds its dictionary. I pass them with a spread collection expression, which fits the collection-expression call already used in Parse_turns_pairs_into_a_filter. Parse returns a Dictionary<string, string>, as the Labels helper shows, so indexing the result and reading Count both work.

The key theory for Validate covers an empty key, an empty prefix ("/name"), an uppercase prefix, two slashes and a leading hyphen. It never tries a prefix followed by an empty name ("example.com/"), or a valid prefix followed by a name that starts with a hyphen ("example.com/-name"). These are the cases where code that splits at the slash and checks the parts separately most easily goes wrong. Suppose the name check only ran when no prefix was present. Then "example.com/-name" would pass today without any test noticing. I add both rows with a one-character value, expecting the key to be blamed.

The summary on that theory says the last two rows pass both a bad key and a too-long value. That is not accurate even now: the "name" row has a good key and expects the value to be blamed. It shows the value check works when the key is fine. I also want one more row pairing a bad key with a 1025-character value, using the empty-name key, so the key-first ordering is shown for a prefixed key too. Since the row order changes, I rewrite the summary to say what the rows with the 1025-character value do. One has a good key and blames the value, and the others have bad keys and blame the key.

On the accepting side, Validate_accepts_plain_and_prefixed_keys_and_null tries only lowercase keys with non-empty values. Parse_turns_pairs_into_a_filter accepts "A=", an uppercase name with an empty value. Given the shared rules, Validate should accept the same. I add a "Team" key with an empty value to the accepted dictionary. Only the prefix is held to lowercase, and an empty value is legal. I keep the values plain lowercase words, because no test pins any rule about which characters a value may hold.

The Parse refusal theory gets two rows. "example.com/=x" has a prefix and an empty name. The pair "team=core" given twice checks that a repeated key is refused even when both values agree, so the duplicate check cannot be keyed on the pair rather than the key. I extend its summary to name both.

The Same theory has the weakest coverage. It tests null against empty, reordered keys, a changed value, a changed key and non-empty against null. It never tests null against null, the reverse direction of null and empty, or sets of different sizes. The size case matters most. A comparison that walks only the left set and looks each key up on the right gives true for "a=1" against "a=1,b=2". Under the current rows that bug would go unseen. I add that pair in both orders expecting false, plus (null, null, true) and ("", null, true). I also add "a=" against "a=" expecting true, so empty values compare like any other value.

To make the examples concrete: Labels("a=1") gives {a: "1"}, and Labels("a=1,b=2") gives {a: "1", b: "2"}. A correct Same returns false in both orders. A one-sided loop over the smaller set would wrongly return true. Labels("") splits into an empty array and parses to an empty dictionary, and with null on the other side Same should return true whichever side the null is on. For Parse, the pair "team=" followed by 1024 v's gives a one-entry filter whose value has length 1024. One more v makes Parse throw.

None of this changes production code or loosens any existing assertion. Every current row and check stays. The summaries I touch now describe the rows under them correctly. If any new case fails, it points to a real difference between Parse and Validate, or to a one-sided comparison in Same, and that is what these cases are meant to catch.

@@ -15,11 +15,14 @@
     {
         CollectionLabels.Validate(null);
         CollectionLabels.Validate(new Dictionary<string, string> { ["team"] = "core", ["example.com/tier"] = "web" });
+        // Only the prefix must be lowercase; an uppercase name and an empty value are both legal.
+        CollectionLabels.Validate(new Dictionary<string, string> { ["Team"] = "", ["example.com/Tier"] = "web" });
     }
 
     /// <summary>
-    /// The last two rows pass both a bad key and a value that is too long, and expect the key to be
-    /// blamed, which shows the key is checked first.
+    /// The rows with a 1025-character value pair it once with a good key, which blames the value,
+    /// and otherwise with a bad key, which is blamed instead; that shows the key is checked first.
+    /// A prefix followed by an empty name, or by a name starting with a hyphen, is a bad key too.
     /// </summary>
     [Theory]
     [InlineData("", 1, "key")]
@@ -27,8 +30,11 @@
     [InlineData("Example.com/name", 1, "key")]
     [InlineData("a/b/c", 1, "key")]
     [InlineData("-name", 1, "key")]
+    [InlineData("example.com/", 1, "key")]
+    [InlineData("example.com/-name", 1, "key")]
     [InlineData("name", 1025, "value")]
     [InlineData("bad!", 1025, "key")]
+    [InlineData("example.com/", 1025, "key")]
     public void Validate_refuses_bad_keys_before_bad_values(string key, int valueLength, string blamed)
     {
         var error = Assert.Throws<ArgumentException>(() =>
@@ -69,28 +75,53 @@
         }, filter);
     }
 
+    [Fact]
+    public void Parse_holds_the_same_limits_as_Validate()
+    {
+        // A value at the limit comes back whole; one character more, a 64-character name or a
+        // 254-character prefix is refused, just as Validate refuses them.
+        var filter = CollectionLabels.Parse([$"team={new string('v', 1024)}"]);
+        Assert.Equal(1024, filter["team"].Length);
+        Assert.Throws<ArgumentException>(() => CollectionLabels.Parse([$"team={new string('v', 1025)}"]));
+        Assert.Throws<ArgumentException>(() => CollectionLabels.Parse([$"{new string('n', 64)}=v"]));
+        Assert.Throws<ArgumentException>(() => CollectionLabels.Parse([$"{new string('p', 254)}/n=v"]));
+        // Thirty-two pairs make a filter, and a thirty-third makes Parse throw.
+        var pairs = Enumerable.Range(0, 32).Select(i => $"k{i}=v").ToList();
+        Assert.Equal(32, CollectionLabels.Parse([.. pairs]).Count);
+        pairs.Add("k32=v");
+        Assert.Throws<ArgumentException>(() => CollectionLabels.Parse([.. pairs]));
+    }
+
     /// <summary>
-    /// The refused inputs are: a pair with no separator, an empty key, a key given twice, and a
-    /// prefix with an uppercase letter.
+    /// The refused inputs are: a pair with no separator, an empty key, a key given twice (even
+    /// with the same value), a prefix with an uppercase letter, and a prefix with an empty name.
     /// </summary>
     [Theory]
     [InlineData("no-separator")]
     [InlineData("=x")]
     [InlineData("team=core", "team=web")]
+    [InlineData("team=core", "team=core")]
     [InlineData("Bad/x=1")]
+    [InlineData("example.com/=x")]
     public void Parse_refuses_a_bad_filter(params string[] pairs) =>
         Assert.Throws<ArgumentException>(() => CollectionLabels.Parse(pairs));
 
     /// <summary>
-    /// Null and an empty set compare as the same, and key order does not matter. Null against a
-    /// non-empty set is different.
+    /// Null and an empty set compare as the same in either order, and key order does not matter.
+    /// Null against a non-empty set is different, and so is a set against one holding an extra
+    /// key, whichever side the extra key is on. Empty values compare like any other value.
     /// </summary>
     [Theory]
     [InlineData(null, "", true)]
+    [InlineData("", null, true)]
+    [InlineData(null, null, true)]
     [InlineData("a=1,b=2", "b=2,a=1", true)]
+    [InlineData("a=", "a=", true)]
     [InlineData("a=1", "a=2", false)]
     [InlineData("a=1", "b=1", false)]
     [InlineData("a=1", null, false)]
+    [InlineData("a=1", "a=1,b=2", false)]
+    [InlineData("a=1,b=2", "a=1", false)]
     public void Same_compares_label_sets(string? left, string? right, bool same) =>
         Assert.Equal(same, CollectionLabels.Same(Labels(left), Labels(right)));
 
